A comparison looks at the cancellation token only once, before encoding starts. If cancellation is requested after that, the comparison still encodes both elements, diffs the atoms, checks the matched pairs and renders every decoded node before it returns. On a large document body the user keeps waiting for a result nobody wants. A cancelled comparison should stop promptly whichever stage it has reached, with the same cancellation exception as today, even when the request arrives during the last stage. Comparisons that are not cancelled must give exactly the results and assertion failures they give now.

Compare asks the token to throw exactly once, after the check that both names agree and before the try block. The comment above that call says so openly. Everything expensive comes later: both elements are encoded into arrays, AtomDiffer.BasicDiff runs over them, each matched pair has its ancestor names compared, and the diffs are decoded and rendered through ToXElements. None of those steps, as written in this method, looks at the token again, so a request that arrives one moment after the check is ignored at this level.

There is some accidental relief. Compare is also called for hidden text, text boxes, table cells and similar content, and I expect many of those calls to happen while ToXElements renders a node of an outer comparison. Each nested call performs its own opening check, so a body full of tables probably stops at the next cell. A body of plain paragraphs has no such stopping points, and neither does the encoding of either side. How quickly cancellation works therefore depends on what the document happens to contain.

The simplest remedy would be a handful of extra checks between the stages. That helps only at the boundaries: a request made early in the left encoding would still wait for that whole side. The stages here are already LINQ chains over sequences, so I prefer a small pass-through sequence, CheckingCancellation, that looks at the token for each item it hands on and once more when the source runs out. It slots into the chains, keeps their order and element types, and needs no knowledge of what Encode or Decode return beyond their being enumerable.

The check at the end of the sequence matters as much as the one per item. An empty side yields nothing, so without it no check would happen there. It also closes the gap between the right encoding and BasicDiff, because the array is not finished until that last look at the token has passed. After BasicDiff, the walk over the matched pairs begins with a check on the first difference, or with the closing check if there are none, so a request made during the diff is noticed straight afterwards.

Take a left element that encodes to 1,000 atoms, with cancellation requested while the 10th is being produced, and suppose Encode yields lazily. Today the other 990 are produced, the right side is encoded in full, and the diff and decode follow. With the wrapper, the 10th atom arrives, the token throws before the atom is passed on, and neither the right side nor the diff is touched. If Encode builds its whole result before returning, the wrapper cannot interrupt that work, but it still throws on the first item instead of going on to the next stage.

The rendering chain needs the wrapper twice. The existing ToArray after Decode completes the decoding before any node is rendered, and I keep it because ToXElements receives the shared state and interleaving the two could change what it sees. One wrapper guards the decoding, and the other stands between the array and SelectMany, so each node is preceded by a check. With three nodes and a request made during the second, today the third is rendered and the element is returned; afterwards the third is never started. A request during the third also throws, from the closing check, rather than returning a finished result.

The ancestor assertion becomes a method of its own, so that Compare reads as a run of stages. Its filters, its comparison of names and its message, "can only match text with equivalent ancestors", stay as they are; only the source sequence is wrapped. One order of events does change: if the token is cancelled before the walk reaches a mismatched pair, the caller gets the cancellation and not the assertion failure. That seems right, since the caller has already given up on the outcome.

Throwing from the middle of a stage is safe for the part context, because the cleanup that calls PopContext runs on every exit, as its comment states. The exception comes from the same ThrowIfCancellationRequested call used at the start, so callers meet no new type, and a state without a token still skips every check through the null-conditional access. What remains uninterruptible from here is BasicDiff itself. It receives the state and may consult the token on its own, which still has to be checked, and the header comment should be frank about that step.

Tests should cancel at chosen points: during the left encoding, during the diff, and while the last node renders. Each should expect OperationCanceledException and find the part context back at its earlier depth. Another should compare the same pair of elements with no token and with a token that is never cancelled, and require identical XML, so that the wrapper is shown to pass every item through in order. A mismatched pair with a live token should still fail with the present message.

@@ -2,6 +2,8 @@
  * Diffs two XML elements of the same name by encoding each into atoms, diffing the two atom
  * sequences, decoding the result back into XML nodes and placing them under a childless copy of
  * the right element. The part context is pushed for the whole comparison and popped on every exit.
+ * Cancellation is honoured item by item while encoding, checking matches, decoding and rendering;
+ * the diff of the two atom sequences is a single step as far as this class is concerned.
  */
 #nullable enable
 namespace Lornetec.Docx.Compare.Diff;
@@ -31,7 +33,8 @@
             leftElement.Name == rightElement.Name,
             "Can only compare elements of the same type");
 
-        // Cancellation is checked once, before any encoding work starts.
+        // A comparison that is already cancelled stops before any encoding work starts. Requests that
+        // arrive later are picked up by CheckingCancellation as each stage moves through its items.
         state.CancellationToken?.ThrowIfCancellationRequested();
 
         try
@@ -42,10 +45,12 @@
             var leftJaggedAtoms = state
                 .XElementCodec
                 .Encode(leftElement, leftPart)
+                .CheckingCancellation(state)
                 .ToArray();
             var rightJaggedAtoms = state
                 .XElementCodec
                 .Encode(rightElement, rightPart)
+                .CheckingCancellation(state)
                 .ToArray();
 
             IReadOnlyList<IDifferenceAtom> diffs = AtomDiffer.BasicDiff(
@@ -53,19 +58,15 @@
                 rightJaggedAtoms,
                 state);
 
-            // Every matched atom pair must share the same chain of ancestor names, or the
-            // assertion fails.
-            Assert.That(
-                diffs
-                    .Where(dat => dat.ChangeType == ChangeType.Match)
-                    .Where(dat => !dat.LeftAtom.Ancestors.Select(a => a.Name)
-                        .SequenceEqual(dat.RightAtom.Ancestors.Select(a => a.Name)))
-                    .IsNullOrEmpty(),
-                "can only match text with equivalent ancestors");
+            AssertMatchedAncestorsAgree(diffs, state);
 
+            // Decoding is completed before the first node is rendered, so the two stages are
+            // checked for cancellation separately.
             var assembledXml = state.XElementCodec
                 .Decode(diffs)
+                .CheckingCancellation(state)
                 .ToArray()
+                .CheckingCancellation(state)
                 .SelectMany(node => node.ToXElements(state))
                 .ToList();
 
@@ -84,4 +85,34 @@
             state.PartContext.PopContext();
         }
     }
+
+    // Every matched atom pair must share the same chain of ancestor names, or the assertion fails.
+    private static void AssertMatchedAncestorsAgree(
+        IReadOnlyList<IDifferenceAtom> diffs,
+        ComparisonState state)
+    {
+        Assert.That(
+            diffs
+                .CheckingCancellation(state)
+                .Where(dat => dat.ChangeType == ChangeType.Match)
+                .Where(dat => !dat.LeftAtom.Ancestors.Select(a => a.Name)
+                    .SequenceEqual(dat.RightAtom.Ancestors.Select(a => a.Name)))
+                .IsNullOrEmpty(),
+            "can only match text with equivalent ancestors");
+    }
+
+    // Passes the items through unchanged and in order, throwing as soon as cancellation is seen.
+    private static IEnumerable<T> CheckingCancellation<T>(
+        this IEnumerable<T> items,
+        ComparisonState state)
+    {
+        foreach (var item in items)
+        {
+            state.CancellationToken?.ThrowIfCancellationRequested();
+            yield return item;
+        }
+
+        // Covers empty sequences and requests made while the last item was being handled.
+        state.CancellationToken?.ThrowIfCancellationRequested();
+    }
 }
